A cached panorama cannot tell whether its local file is still any good. Entries built from a file path are always marked identified, and their name, size and Guid come from the stored panoramic description, so a missing, cut-short or superseded file looks the same as a good one. Given the latest description of a panorama, a cache entry should report whether its file is current, missing, the wrong size or out of date, and should say so when the description is for another panorama or no comparison is possible. Existing values and saved cache data must stay as they are.

The entry carries plenty of information about the panorama but none about the present state of the file it points at. The constructor that takes a path stores FilePath, Experience and DateCreated and then sets IsIdentified to true unconditionally. The comment on the PanoramicFile field says that name, size and Guid read through that object when it is set, and the Guid getter does exactly that. So once a description is attached, the entry repeats what the description says, whatever is on disk.

That matters because the flag is easy to over-read. IsIdentified means that we know which panorama the entry stands for; it does not mean that the bytes are there or that they are the newest ones. FileCacheManager builds entries from a path, that file's last write time and a panoramic description, and ServerCacheHandler works with a list of cached panoramics. Code in that position probably wants to know whether a cached panorama can be opened or has to be fetched again, and today it would have to put that answer together itself.

I put the answer on the entry, as a method GetCacheState that takes the latest PanoramicFile and returns a PanoramicCacheState. The entry already holds both things that need checking, the recorded description and the path, so only the newer description has to come from outside. An enum fits better than a boolean because the outcomes call for different reactions: a missing file is simply fetched, a file of the wrong size probably points at an interrupted transfer, and a description of another panorama is a matching mistake that downloading does not cure.

The obvious alternative is to make IsIdentified depend on the file. I reject that because the flag is set to true for every entry made from a path, and other code may rely on it; turning it false for a short file would change its meaning under those callers. I only extend the comment there, so that nobody takes the flag for a health check. Checking the disk inside the constructor is no better, since the file can disappear or be replaced after the entry is made. A method asked at the moment of need gives a fresh answer.

The order of the checks decides what the caller learns. With no recorded description, or none passed in, the result is Unknown. Next the Guid is compared with the Id of the latest description, because sizes and names of two different panoramas mean nothing side by side. Then comes the file's presence, ahead of any talk of versions, since an absent file is absent whichever version was recorded. A changed name or size gives Outdated, and only when the descriptions agree is the length on disk held against the recorded size, giving SizeMismatch or Current.

Take an entry recorded as "Lobby" with size 5000 whose file on disk holds 3200 bytes, compared with a latest description with the same Id, name and size. At present its IsIdentified is true and its size reads 5000, so nothing gives the problem away. With the new method the Guid, name and size all agree, the file exists, and 3200 against 5000 yields SizeMismatch. If the file holds the full 5000 bytes but the latest description says 6400, the present members again look healthy, while the method returns Outdated before it gets to the length on disk.

Some edges deserve care. FileInfo rejects a null or empty path, so an entry without a path is reported as Missing before one is constructed. Using a single FileInfo for both existence and length also avoids a second trip to the disk between the two questions. Entries without a PanoramicFile still have a Guid through the base value, but I do not judge them, because I am not sure that their FilePath names a local copy; Unknown is the honest answer. A replacement with the same name and size goes unnoticed, as the method compares only Id, name and size.

One assumption still has to be checked: that the size in a panoramic description is the byte length of the file as it is stored locally. The comparison probably holds, since the entry already presents that number as its own FileSize, but if panoramas were unpacked or converted on arrival, SizeMismatch would appear for good files. As for saved data, the addition is a method and a separate enum, neither of which XmlSerializer writes out, and the XmlElement field keeps its name and type.

Tests should pin down each state with a small temporary file: equal length gives Current, a shorter and a longer file give SizeMismatch, a deleted file gives Missing, and a changed name or size gives Outdated. The precedence needs its own cases, above all a different Id with no file on disk, which must give DifferentPanorama, and a missing file with a newer description, which must give Missing. A null argument and an entry without a description should both give Unknown. A last case should confirm that IsIdentified stays true for an entry whose file is short.

@@ -1,11 +1,32 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using XR.External;
 
 namespace XR.ManageCache
 {
     /// <summary>
-    /// Cachefile type associated with a panoramic experience file
+    /// How a cached panorama stands against the latest description of it
+    /// </summary>
+    public enum PanoramicCacheState
+    {
+        // There is no recorded or no latest description, so nothing can be compared.
+        Unknown,
+        // The latest description belongs to another panorama.
+        DifferentPanorama,
+        // There is no file at the path of the entry.
+        Missing,
+        // The name or size has changed since the entry was recorded.
+        Outdated,
+        // The entry is up to date, but the file on disk does not have the recorded size.
+        SizeMismatch,
+        // The entry is up to date and the file on disk has the recorded size.
+        Current
+    }
+
+    /// <summary>
+    /// Cachefile type associated with a panoramic experience file. It can also tell whether
+    /// the cached file is still usable, see GetCacheState.
     /// </summary>
     [Serializable]
     [XmlTypeAttribute]
@@ -43,7 +64,8 @@
             FilePath = filePath;
             Experience = experience;
             DateCreated = dateCreated;
-            // Entries made this way are always marked identified.
+            // Entries made this way are always marked identified. That says nothing about the
+            // state of the file on disk, which GetCacheState checks.
             IsIdentified = true;
         }
 
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// Name, size and Guid all read through this object when it is set, and otherwise
-        /// fall back to the base values.
+        /// fall back to the base values. GetCacheState needs it to judge the cached file.
         /// </summary>
         [XmlElement()]
         public PanoramicFile PanoramicFile;
@@ -84,5 +106,38 @@
                 return PanoramicFile != null ? PanoramicFile.Id.ToString() : base.Guid;
             }
         }
+
+        /// <summary>
+        /// Compares this entry and its file on disk with the latest description of the panorama.
+        /// The disk is read on every call.
+        /// </summary>
+        /// <param name="latest"></param>
+        public PanoramicCacheState GetCacheState(PanoramicFile latest)
+        {
+            if (PanoramicFile == null || latest == null)
+            {
+                return PanoramicCacheState.Unknown;
+            }
+
+            // Names and sizes only mean something between descriptions of the same panorama.
+            if (Guid != latest.Id.ToString())
+            {
+                return PanoramicCacheState.DifferentPanorama;
+            }
+
+            // FileInfo does not accept an empty path.
+            FileInfo cachedFile = string.IsNullOrEmpty(FilePath) ? null : new FileInfo(FilePath);
+            if (cachedFile == null || !cachedFile.Exists)
+            {
+                return PanoramicCacheState.Missing;
+            }
+
+            if (FileName != latest.Name || FileSize != latest.FileSize)
+            {
+                return PanoramicCacheState.Outdated;
+            }
+
+            return cachedFile.Length == FileSize ? PanoramicCacheState.Current : PanoramicCacheState.SizeMismatch;
+        }
     }
 }
